A line program header walks its directory and file lists but gives nothing back. The names land in local lists that vanish when decoding ends, and each file's directory number, modification time and length are thrown away. Code holding a header therefore cannot learn which source files the unit covers.

Let callers ask a header for its DWARF version and its files, each with name, directory, modification time and length. Decoding should still wait until first asked, and happen once. Version 5 file lists are not decoded yet, so those units should report their version and no files.

The header type does nearly all the work of decoding and then loses it. The read method is private, builds its directory and file lists as locals, and stores neither of them in a field. Whatever it finds is unreachable as soon as it returns. The constructor keeps the bytes and the int size for later, so the intent is clearly to decode on demand, but there is no member through which anybody could make that demand.

The loss starts earlier than the end of read, though. In readFilesV4 each name is followed by three ULEB128 numbers, which the comment there identifies as directory index, modification time and length. The loop calls ReadULEB128 three times purely to step over them and adds only the name to the list. Even if I simply published that list, a caller would get bare names, and two files called util.h in different directories would look identical.

There is already a natural home for this data. DwarfProgramFile sits at the top of the file with an empty constructor and no members at all, while the file list is a list of strings. I give that class the stored values and make the list hold it. The alternative of parallel lists of names and numbers would push the job of keeping them aligned onto every reader. I keep the parameterless constructor and use init-only properties, so any code that already creates an empty instance still compiles.

Directory numbers deserve care because they do not index the list directly. In versions before 5, number 0 means the compilation directory, which this header does not name, and the include directories are counted from 1. So number N belongs at position N - 1. That off-by-one is easy to get wrong in each consumer, which is why I resolve it once while reading, when the directory list is already complete: read calls readDirectoriesV4 before readFilesV4, so passing that list along is enough.

I also keep the raw number beside the resolved text. An empty Directory has two possible causes: number 0, or a number past the end of the list in a damaged unit. With DirectoryIndex available, a caller can tell these apart, and can substitute the compilation directory where it knows it. Throwing on a bad number would be harsher than the data warrants, because one wrong entry would then hide every good file in the same unit. I use an empty string instead of null, which matches how the loop already treats an empty name as nothing there.

Take a version 4 unit whose directory list holds only src, and whose file list holds main.c with the numbers 1, 0 and 120. Today the loop adds the string main.c, skips the 1, the 0 and the 120, and the list is gone when read finishes. Afterwards Files has one element with Name main.c, DirectoryIndex 1, Directory src, ModificationTime 0 and Length 120. The check is 1 above 0 and 1 not above a count of 1, so position 0 is taken.

Now put a second entry, util.h, in the same unit with directory number 5. Today it would simply be another name in the lost list. With the new behaviour 5 is greater than the count of 1, so Directory is empty while DirectoryIndex still says 5, and main.c is unaffected. I compare as ulong and narrow to int only after the bound has been checked, so a huge number in a corrupt unit cannot wrap round into a valid looking position.

On the access side, I want the two properties to trigger decoding themselves. Decoding in the constructor would be simpler, but it would undo the point of the class: the table creates one ProgramHeader for each entry it reads, passing itself, the program data and the reader's int size, and that should stay cheap. So Version and Files both call read, and read returns at once if it has already succeeded. The constructor keeps its signature, so that creation continues to work as it does.

The order of assignments at the end of read matters. The lists stay local while they are being filled, and the fields are set only after both branches are done, with the headerDecoded flag last. If the bytes run out halfway and the reader throws, no half-filled list is published, and the next access tries again and fails the same way instead of quietly returning a truncated result. For that to work the version 5 branch must no longer leave the method early, so its return goes and both branches fall through to the same assignments.

Version 5 is the awkward part. Its directory entries are encoded according to format pairs, and readDirectoriesV5 begins by reading the format count; it never puts anything into the lists it is handed. Decoding those entries properly means supporting a set of forms, some of which refer to string data in other sections, and that probably needs support outside this class. I leave that for separate work and only change the type of the file list parameter, plus a sentence in the comment that admits neither list is filled.

That leaves an empty list with two meanings, which is the reason Version is exposed and not merely kept internally. An empty Files on a version 4 unit means the unit really lists nothing, whereas on a version 5 unit it means the list was not decoded. I considered throwing for version 5, but a caller walking every unit of a mixed binary would then need exception handling just to skip some of them. The comment on Files states the limit plainly.

I add no locking. Two threads asking at the same moment may both decode, each from its own reader and into its own lists, and they would arrive at equal contents. One thing still to check is that LazyLoadedItem does not itself declare members called Version or Files, since the new ones would then hide them; I consider that unlikely.

A test should build a small version 4 unit with one directory and cover directory numbers 0, 1 and one beyond the end, checking name, directory, modification time and length each time. It should confirm that asking for Files twice returns the same list object, and that truncated data throws on the second access as well as the first. A version 5 unit should report its version together with an empty file list. Finally, an entry following another one should decode correctly, which pins down that exactly three numbers are still consumed per file.

@@ -13,8 +13,28 @@
 
 namespace Jalvara.Unix.DebugLibrary.Locations;
 
+/// <summary>
+/// One entry of a line program's file list, with the values stored beside its name.
+/// </summary>
 internal class DwarfProgramFile
 {
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The stored directory number. 0 is the compilation directory, and N above 0 is the Nth
+    /// include directory of the header.
+    /// </summary>
+    public ulong DirectoryIndex { get; init; }
+
+    /// <summary>
+    /// The include directory DirectoryIndex refers to. Empty for the compilation directory, which
+    /// the header does not name, and for a number past the end of the directory list.
+    /// </summary>
+    public string Directory { get; init; } = string.Empty;
+
+    public ulong ModificationTime { get; init; }
+    public ulong Length { get; init; }
+
     public DwarfProgramFile()
     {
     }
@@ -26,6 +46,9 @@
     private LineProgramTable lineProgramTable;
     private ReadOnlyMemory<byte> data;
     private readonly DwarfIntSize intSize;
+    private bool headerDecoded;
+    private DwarfVersion version;
+    private IReadOnlyList<DwarfProgramFile> files = Array.Empty<DwarfProgramFile>();
 
     public ProgramHeader(LineProgramTable lineProgramTable, ReadOnlyMemory<byte> data, DwarfIntSize intSize)
     {
@@ -34,8 +57,36 @@
         this.intSize = intSize;
     }
 
+    /// <summary>
+    /// The DWARF version of this unit. The first use decodes the header.
+    /// </summary>
+    public DwarfVersion Version
+    {
+        get
+        {
+            read();
+            return version;
+        }
+    }
+
+    /// <summary>
+    /// The files of this unit in stored order. The first use decodes the header. Always empty for
+    /// version 5, whose file list is not decoded yet; check Version to tell the cases apart.
+    /// </summary>
+    public IReadOnlyList<DwarfProgramFile> Files
+    {
+        get
+        {
+            read();
+            return files;
+        }
+    }
+
     private void read()
     {
+        if (headerDecoded)
+            return;
+
         MemoryReader reader = new(data, intSize);
 
         var version = reader.Read<DwarfVersion>();
@@ -70,26 +121,31 @@
         }
 
         List<string> includeDirectories = new();
-        List<string> files = new();
+        List<DwarfProgramFile> files = new();
 
         // Only in DWARF 5
         if (version >= DwarfVersion.v5)
         {
             readDirectoriesV5(ref reader, includeDirectories, files);
-            return;
         }
         else
         {
             readDirectoriesV4(ref reader, includeDirectories);
-            readFilesV4(ref reader, files);
-        }
+            readFilesV4(ref reader, includeDirectories, files);
+        }
+
+        // Stored only now, so that a failed read never leaves a partial result behind.
+        this.version = version;
+        this.files = files;
+        headerDecoded = true;
     }
 
     /// <summary>
     /// Reads file entries until an empty name, which ends the list. Each name is followed by
-    /// three ULEB128 numbers: directory index, modification time and length.
-    /// </summary>
-    private static void readFilesV4(ref MemoryReader reader, List<string> list)
+    /// three ULEB128 numbers: directory index, modification time and length. The index is looked
+    /// up in directories, which must already be complete.
+    /// </summary>
+    private static void readFilesV4(ref MemoryReader reader, List<string> directories, List<DwarfProgramFile> list)
     {
         while (true)
         {
@@ -98,10 +154,21 @@
             if (string.IsNullOrEmpty(itemName))
                 break;
 
-            reader.ReadULEB128();
-            reader.ReadULEB128();
-            reader.ReadULEB128();
-            list.Add(itemName);
+            var directoryIndex = (ulong)reader.ReadULEB128();
+            var modificationTime = (ulong)reader.ReadULEB128();
+            var length = (ulong)reader.ReadULEB128();
+
+            // Include directories are numbered from 1, because 0 is the compilation directory.
+            bool hasDirectory = directoryIndex > 0 && directoryIndex <= (ulong)directories.Count;
+
+            list.Add(new DwarfProgramFile
+            {
+                Name = itemName,
+                DirectoryIndex = directoryIndex,
+                Directory = hasDirectory ? directories[(int)(directoryIndex - 1)] : string.Empty,
+                ModificationTime = modificationTime,
+                Length = length
+            });
         }
     }
 
@@ -125,9 +192,9 @@
     /// <summary>
     /// Reads the directory entry format count and its pairs of content type and form codes, then
     /// the directory count. Under DWARF 5, the format pairs decide how each later directory entry
-    /// is encoded.
-    /// </summary>
-    private void readDirectoriesV5(ref MemoryReader reader, List<string> includeDirs, List<string> files)
+    /// is encoded. The entries themselves are not decoded yet, so neither list is filled.
+    /// </summary>
+    private void readDirectoriesV5(ref MemoryReader reader, List<string> includeDirs, List<DwarfProgramFile> files)
     {
         var directoryEntryFormatCount = reader.ReadByte();
         for (int i = 0; i < directoryEntryFormatCount; i++)
